The dialer keypad mishandles the number field's selection in two cases. If the user drags a selection backwards, the selection start lies after its end. Backspace then does nothing, and a key press inserts its digit without replacing the selected digits. If the field reports no selection at all, inserting into a non-empty number fails silently. On an empty field the caret ends up before the new digit. Keypad editing should act on the selected range whichever way it was made, and fall back sensibly when there is no caret.

Both keypad handlers, ClickBackspace and ClickButton, read `_text_Input.SelectionStart` and `_text_Input.SelectionEnd` and use them straight as an ordered range. They compute `length = end - start` and then call `Remove(start, length)` or `Insert(start, text)`. That only works if start is never greater than end and neither is negative.

Android does not promise either. A TextView's selection start is the anchor of the selection, and its end is the moving edge. When the user drags the handles so the selection grows to the left, the start is after the end. Both values are also reported as -1 when the text has no selection span at all. That can happen when the field has lost its caret.

Take the reversed case in ClickBackspace. With "12345" and a selection dragged from 4 back to 1, start is 4 and end is 1, so length is -3. That is not 0, so the one-character branch is skipped. Start is 4, which passes `start >= 0`, so `text.Remove(4, -3)` runs and throws ArgumentOutOfRangeException. ActionTryCatch probably swallows it, so the user presses backspace and nothing happens. The selected "234" stays.

ClickButton on the same selection with "9" sees `length > 0` as false and skips the removal. It then inserts at 4, giving "123495" with the caret at 5. The selected digits are not replaced, and the digit lands at the far edge. That is not what the doc comment promises: "Replaces the current selection with the given text".

The -1 case is similar. On a non-empty number, ClickButton calls `Insert(-1, text)`, which throws, and the key press is lost. This also hits ShowFragment, which calls `ClickButton("")` to refocus the field; with no caret that call fails, so the field is not refocused. On an empty number the append branch runs, but start is still -1 and becomes 0 after `start += text.Length`. Pressing "1" then shows "1" with the caret before the digit, so the next key lands in front of it. ClickBackspace on an empty field ends with `SetSelection(-1)`, which probably throws inside the same wrapper.

The fix is to normalise the selection once, in one place, before either handler uses it. I want a small private helper that takes the current text and returns an ordered pair through out parameters. Out parameters suit the plain C# the file is written in. If either reported end is negative, the helper puts the caret at the end of the text. Typing then appends, which is how the field behaves when typed into without a caret. Otherwise it orders the two ends with Math.Min and Math.Max. It then clamps both to the text length, so a stale selection can never point past the end of the string. Math comes from System, which the file already imports.

I considered fixing each handler in place instead: swapping start and end inside ClickBackspace, adding a `< 0` check inside ClickButton, and so on. That duplicates the same three rules in two methods that must agree, and the next keypad action would need them a third time. One helper keeps the handlers as they are. They still compute length from end minus start, still delete one character before a collapsed caret, and still insert at start. They just read ordered values now.

I also considered clamping a negative value to 0 rather than to the end of the text. For ClickButton that would prepend digits to an existing number when the caret is missing, which is worse than appending. For ClickBackspace it would fall into the caret-at-0 branch and delete the last character anyway. Putting the caret at the end gives the same backspace result and a sensible insert result.

The caret-at-0 behaviour of ClickBackspace stays. That is where start becomes -1 and the last character is removed instead. Its comment documents it as intended, and the start it reads is still the raw caret position whenever a caret exists. The only path that leaves that branch is a field with no caret, where the caret is now taken to be at the end. Backspace there removes the last character through the normal branch, the same visible result.

With the helper, the reversed "12345" selection gives start 1 and end 4. Backspace removes "234" to give "15" with the caret at 1. Pressing "9" gives "195" with the caret at 2. A forward selection of 1..4 produces exactly the same results, which is the point.

With no caret on "123", ClickButton("4") now gives "1234" with the caret at 4 instead of failing. On an empty field with no caret, start is 0, so pressing "1" leaves the caret after the digit at 1. `ClickButton("")` in ShowFragment now refocuses the field even when the caret was lost; it places the caret at the end of the number. ShowFragment's doc comment says the caret is kept, so I amend it to cover that fallback.

Other comments need the same care. The empty-branch comment in ClickButton says an empty field "has no valid insert position to work from". That is no longer the reason: the position is now always 0 there, and appending is simply the same thing. The comment after it says that with empty text the caret stays at "the old selection start". It now stays at the ordered, clamped start, so I reword it. Both method summaries gain a sentence saying that a backwards selection is treated the same as a forward one.

What callers see: the keypad keys and backspace now edit reversed selections correctly and no longer silently drop presses when the field has no caret. Nothing outside the class calls these private methods; ShowFragment's refocus is the only other caller. The public surface, that is NewInstance, CurrentMode, SetModeClick, SetBarIco and OnGlobalLayout, is untouched.

A test should pin down the ordered pairs for these cases: reversed 4..1 and forward 1..4 on "12345" must give identical backspace and insert results. With both ends -1, "123" plus "4" must give "1234" with the caret at 4. An empty field with no caret plus "1" must leave the caret at 1. A selection end beyond the text length must be clamped rather than throw. The existing documented examples must keep passing: caret 3 on "12345" gives "1245" with caret 2, "123" with 1..2 and "9" gives "193" with caret 2, and caret 0 on "1234" gives "123" with caret 3.

@@ -89,15 +89,18 @@
         /// Deletes the selection, or the one character before the caret when nothing is selected,
         /// then puts the caret where the deletion happened. Example: text "12345" with caret at 3
         /// gives start 2 and length 1, so the result is "1245" with caret 2. Selecting 1..3 removes
-        /// "23" to give "145" with caret 1.
+        /// "23" to give "145" with caret 1. A selection dragged backwards is treated the same as
+        /// the forward one, so 4..1 on "12345" removes "234" to give "15" with caret 1.
         /// </summary>
         private void ClickBackspace()
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
                 string text = _text_Input.Text;
-                int start = _text_Input.SelectionStart;
-                int end = _text_Input.SelectionEnd;
+                int start;
+                int end;
+                // The raw selection can be reversed or missing, so it is read in ordered form.
+                ReadSelection(text, out start, out end);
                 if (!string.IsNullOrEmpty(text))
                 {
                     int length = end - start;
@@ -134,7 +137,9 @@
         /// Replaces the current selection with the given text and places the caret just after it.
         /// Example: "123" with 1..2 selected and "9" pressed: "2" is removed to give "13", "9" is
         /// inserted at 1 to give "193", and the caret moves to 2. An empty argument rewrites the
-        /// same text and caret, which only refocuses the field.
+        /// same text and caret, which only refocuses the field. A selection dragged backwards is
+        /// replaced just like a forward one, and a field with no caret gets the text appended.
+        /// Example: "123" with no caret and "4" pressed gives "1234" with the caret at 4.
         /// </summary>
         private void ClickButton(string text)
         {
@@ -144,8 +149,10 @@
                 // calls this method, and it can run before OnViewCreated.
                 if (_text_Input == null) return;
                 string text_number = _text_Input.Text;
-                int start = _text_Input.SelectionStart;
-                int end = _text_Input.SelectionEnd;
+                int start;
+                int end;
+                // The raw selection can be reversed or missing, so it is read in ordered form.
+                ReadSelection(text_number, out start, out end);
                 if (!string.IsNullOrEmpty(text_number))
                 {
                      int length = end - start;
@@ -157,12 +164,12 @@
                 }
                 else
                 {
-                    // An empty field has no valid insert position to work from, so the text is
-                    // simply appended.
+                    // An empty field always has its insert position at 0, so the text is simply
+                    // appended.
                     text_number += text;
                 }
-                // The caret advances by the inserted length. With empty text it stays at the old
-                // selection start.
+                // The caret advances by the inserted length. With empty text it stays at the
+                // ordered selection start.
                 if (!string.IsNullOrEmpty(text))
                     start += text.Length;
 
@@ -170,6 +177,36 @@
                 _text_Input.SetSelection(start);
                 _text_Input.RequestFocus();
             });
+        }
+
+        /// <summary>
+        /// Reads the selection of the number field as an ordered range that lies inside the given
+        /// text. Android reports the anchor as the selection start, so a selection dragged
+        /// backwards has its start after its end; both ends are -1 when the field has no caret.
+        /// Example: "12345" selected from 4 back to 1 gives start 1 and end 4. With no caret the
+        /// caret is taken to be at the end of the text, so "123" gives start 3 and end 3.
+        /// </summary>
+        private void ReadSelection(string text, out int start, out int end)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            int first = _text_Input.SelectionStart;
+            int second = _text_Input.SelectionEnd;
+
+            // No selection span at all: behave as if the caret were after the last character.
+            if (first < 0 || second < 0)
+            {
+                start = length;
+                end = length;
+                return;
+            }
+
+            // A backwards selection is turned into the same range as the forward one.
+            start = Math.Min(first, second);
+            end = Math.Max(first, second);
+
+            // A stale selection must never point past the end of the current text.
+            start = Math.Min(start, length);
+            end = Math.Min(end, length);
         }
 
         /// <summary>
@@ -371,7 +408,8 @@
 
         /// <summary>
         /// Works only when this fragment is the current window. It reapplies settings, restores the
-        /// keypad, and refocuses the field while keeping the typed number and caret.
+        /// keypad, and refocuses the field while keeping the typed number and caret. A field that
+        /// has lost its caret gets it back at the end of the number.
         /// </summary>
         protected override void ShowFragment()
         {
